Setting up a database account in MongoUserAccountsManager spells out the account's own database again for every role it receives, in three separate calls. That repetition invites a role on the wrong database. State the rule once, keeping every account's roles, their order and public behaviour unchanged.

There are three calls to CreateOrUpdateUser: one for the administrator, one for the internal client and one for the external client. Each builds its own MongoUserRole array, and each role in it repeats the Database of the very credentials passed as the first argument. So there is one rule, that an account gets its roles on its own database, but it is written four times, and nothing ties the two arguments together. A new role, or a call copied for another account, could easily carry the wrong variable's Database and still compile.

I want the call sites to say only what differs: which shell, which account, which role names. A small private static method can take those and derive each role's database from the account. A helper that only builds one role from a name and a database would shorten the lines but still leave every caller repeating the database, so it would not remove the actual risk. The shell has to stay a parameter, because the administrator is made through new MongoAdminShell(port), while the internal client needs a shell that carries the administrator's credentials. Array.ConvertAll fits here: it keeps the order of the names, yields the same MongoUserRole array type that is passed now, and needs nothing beyond System.

Take an internal client whose Database is "replay". At present the call passes readWrite on "replay" and then dbAdmin on "replay"; with the names "readWrite" and "dbAdmin" handed over, the same two roles come out in the same order. For an administrator whose Database is "admin", the single role remains root on "admin". The external client likewise keeps its one readWrite role on credentials.Database.

EnsureAccounts is also called directly by test setup, and its signature does not move, nor does the check that skips creating an administrator who already answers the ping. The log messages stay where they are, after the account has been made. A test worth having would read back the internal client's roles after EnsureAccounts and pin both names and their database.

@@ -68,16 +68,12 @@
             var administrator = configuration.AdministratorCredentials;
             if (!new MongoShell(administrator, port).TryPingMongo())
             {
-                new MongoAdminShell(port).CreateOrUpdateUser(administrator, new[] { new MongoUserRole { Name = "root", Database = administrator.Database } });
+                SetUpAccount(new MongoAdminShell(port), administrator, "root");
                 _logger.Info("Database administrator {0} created", administrator.UserName);
             }
 
             var client = configuration.InternalClientCredentials;
-            new MongoAdminShell(administrator, port).CreateOrUpdateUser(client, new[]
-            {
-                new MongoUserRole { Name = "readWrite", Database = client.Database },
-                new MongoUserRole { Name = "dbAdmin", Database = client.Database }
-            });
+            SetUpAccount(new MongoAdminShell(administrator, port), client, "readWrite", "dbAdmin");
         }
 
         /// <summary>
@@ -105,7 +101,7 @@
             };
 
             var adminShell = new MongoAdminShell(configuration.AdministratorCredentials, _mongoServiceController.ReadConfiguration().LocalPort);
-            adminShell.CreateOrUpdateUser(credentials, new[] { new MongoUserRole { Name = "readWrite", Database = credentials.Database } });
+            SetUpAccount(adminShell, credentials, "readWrite");
             _logger.Info("External database client {0} introduced", userName);
 
             configuration.ExternalClientCredentials = credentials;
@@ -131,6 +127,15 @@
             };
         }
 
+        /// <summary>
+        /// Creates or updates the account through the given shell, with the named roles on the account's own database.
+        /// </summary>
+        private static void SetUpAccount(MongoAdminShell shell, MongoCredentials account, params string[] roleNames)
+        {
+            var roles = Array.ConvertAll(roleNames, name => new MongoUserRole { Name = name, Database = account.Database });
+            shell.CreateOrUpdateUser(account, roles);
+        }
+
         private static string CreatePassword()
         {
             var bytes = new byte[PasswordLength];
